GetValoriNumRangeLab only works for a limited number of ids. It puts every id it receives into a single list in one query, and Oracle refuses a list of more than 1000 expressions, while SQL Server has its own ceiling on parameters. An empty request is no better: the query still goes out with nothing where the list belongs.

The lookup should accept any number of ids on either engine and return the ranges for all of them, without repeating rows when an id is repeated. An empty request should give an empty result and leave the database alone. Callers should not have to split their lists.

GetValoriNumRangeLab takes a list of ids and a centre, gives each id its own parameter named IdValore0, IdValore1 and so on, and formats those names into {0} in the script. For ids 5 and 9 on Oracle the placeholder becomes ":IdValore0, :IdValore1". The text therefore grows with the list, and nothing in the method bounds it or treats zero ids as a special case.

Both ends of that range are a problem. Oracle rejects a list of more than 1000 expressions in most versions in use, and SQL Server stops at 2100 parameters per command. I have not seen the script itself, but {0} is described as the place where the list of parameters goes, so it is probably an IN list. At the other end, an empty list makes string.Join return an empty string, and a bare pair of parentheses is a syntax error on both engines.

With 2500 distinct ids, the present code writes 2500 names into one statement, which goes over both limits. After the change the same call runs the script three times, with 1000, 1000 and 500 ids, and returns the rows of all three runs in one list. With an empty list, the present code still formats and runs the script; afterwards it returns an empty list before touching Query or the connection.

I want the split inside this method and not in its callers. The limit belongs to the engine, and a caller that holds a list of ids has no reason to know it. The signature stays as it is, so a caller that passes ten ids today still compiles and still gets one query. The SQL Server class derives from this one, so it probably takes the same path without a change of its own, unless it overrides the method, which I should check.

Another way would be to write the ids as literals in the text, or to join several lists with OR in one statement. Literals do nothing about the length of the list. Several lists would satisfy Oracle, but on SQL Server they would still add up to too many parameters, and they would require the script to change its shape around {0}. Running the existing script several times needs no change to either engine's script.

For the size of a batch I take 1000 on both engines. It is the exact Oracle ceiling for one list, and with IdCentro it makes 1001 parameters, well under the SQL Server limit. A separate figure per engine would save a round trip or two on very long lists at the price of another branch, and I do not think that is worth it.

Repeated ids need care once there is more than one batch. In a single list, asking for 5 twice returns its rows once. If one 5 landed in the first batch and another in the second, its rows would come back twice, so I drop repeats over the whole list before splitting. A request for 5, 9, 5 then binds two ids where it binds three today, and an IN list gives the same rows either way.

Each batch has to start from the raw script. Query is replaced on each call to Prepare, and formatting has to come after it; once {0} has been filled there is no placeholder left for the next batch. So I keep the existing body whole as a private method that handles one batch, and the public method only checks for an empty list, removes repeats and loops. Parameter names restart at IdValore0 every time, which is safe because the previous parameters are cleared first. The comment in Prepare that names the formatting method has to follow the move, and so does the remark about an empty list, which can no longer reach that point.

Two points remain about joining the results. Any ordering in the script holds only within a batch, so a list above 1000 ids comes back as ordered blocks one after another; such a list fails on Oracle today, and a caller that needs a global order would have to sort. The loop also relies on GetAllEntities returning a list, even for no rows, and finishing with its reader before the next command runs. Both are probably true, given that this object reuses one Command for query after query, but I would confirm them in the base class. A null list still fails on idValore.Count with the same exception as before.

Tests should pin down the boundaries: an empty list returns an empty result with no command run, 1000 distinct ids run the script once, and 1001 run it twice with the last id alone in the second batch. A further case should put the same id at both ends of a list of more than 1000 entries and check that its rows appear once. A short list on each engine should still produce the right prefix and the same rows as today.

@@ -5,6 +5,7 @@
  * DBNull turned into null, and Execute runs a non-query. Command and Query belong to the base
  * class and are rewritten by each call, so every call rebinds from scratch. GetMaxId and
  * CreaCampoImpostazioni also format an identifier into the script text, where it cannot be bound.
+ * GetValoriNumRangeLab runs its script once per batch of ids, so its list can have any length.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private const string QueryNamespace = "SymeNix.FENLEVEL.EstrattoreLANLETRA.ServerComponents.Server.ADOModels";
 
         /// <summary>
+        /// Most ids that GetValoriNumRangeLab puts in one query. Oracle refuses a list of more than
+        /// 1000 expressions, and SQL Server a command of more than 2100 parameters, so 1000 ids
+        /// plus IdCentro fit both.
+        /// </summary>
+        private const int MaxIdValorePerQuery = 1000;
+
+        /// <summary>
         /// Survey columns, each bound from the LANLETRASurvay property of the same name.
         /// </summary>
         private static readonly string[] SurvayColumns =
@@ -76,7 +84,7 @@
             // call are dropped first; otherwise they would travel with the new script.
             ClearCommandParameters();
             // Query is replaced on each call, so any method that formats the script text, such as
-            // GetValoriNumRangeLab, must do so after Prepare.
+            // ReadValoriNumRangeLab, must do so after Prepare.
             Query = LoadQueryFromContent(QueryNamespace, queryName);
             // nameValues alternates name and value, so its length must be even and every even slot
             // a string: ("IdAna", 7) binds one parameter, and an odd length throws
@@ -331,6 +339,31 @@
 
         internal override List<ValoriNumRangeLab> GetValoriNumRangeLab(List<int> idValore, int IdCentro)
         {
+            List<ValoriNumRangeLab> valori = new List<ValoriNumRangeLab>();
+            // With no id there is no range to look up, and the script would be left with an empty
+            // list, so nothing is sent to the database.
+            if (idValore.Count == 0)
+                return valori;
+
+            // One query returns the rows of a repeated id once, but two batches holding the same
+            // id would return them twice, so repeats are dropped before the split.
+            List<int> ids = idValore.Distinct().ToList();
+            // 2500 ids are read as batches of 1000, 1000 and 500. Any order given by the script
+            // holds within a batch, and the batches follow one another.
+            for (int start = 0; start < ids.Count; start += MaxIdValorePerQuery)
+            {
+                int count = Math.Min(MaxIdValorePerQuery, ids.Count - start);
+                valori.AddRange(ReadValoriNumRangeLab(ids.GetRange(start, count), IdCentro));
+            }
+            return valori;
+        }
+
+        /// <summary>
+        /// Reads the ranges of one batch, which holds from one to MaxIdValorePerQuery ids. Every
+        /// batch reloads the raw script, because formatting uses up its {0}.
+        /// </summary>
+        private List<ValoriNumRangeLab> ReadValoriNumRangeLab(List<int> idValore, int IdCentro)
+        {
             // IdCentro comes first, then one pair per id, named IdValore0 to IdValoreN-1.
             List<object> nameValues = new List<object> { "IdCentro", IdCentro };
             for (int i = 0; i < idValore.Count; i++)
@@ -344,8 +377,9 @@
             // The script holds {0} where the list of the IdValore parameters goes.
             string prefix = DBEngineType == DBEngineType.SQL ? "@" : ":";
             // For ids [5, 9] on Oracle, {0} becomes ":IdValore0, :IdValore1", and Prepare has
-            // bound 5 and 9 to those names. An empty list leaves {0} empty, and any other brace in
-            // the script makes string.Format throw.
+            // bound 5 and 9 to those names. The names start again from IdValore0 in every batch.
+            // The list is never empty here, since GetValoriNumRangeLab returns before any query in
+            // that case. Any other brace in the script makes string.Format throw.
             Query = string.Format(Query, string.Join(", ", idValore.Select((v, i) => prefix + "IdValore" + i)));
             // Runs the reader directly, because Read would call Prepare again and reload the
             // unformatted script.
